The tests for recharging lives never cover a player who is owed more lives than there is room for, in a running game or after a long absence. They also skip the return of a player who left with no lives at all. Please cover these, including when the top bar clock disappears and what a map node then offers, since returning players meet them first.

The restart theory saves a player with 3 lives whose last recharge lies some minutes back, starts again and checks the lives and the clock. Its two cases are 31 minutes, which gives 4 lives, and 10 minutes, which leaves 3. At most one life is ever due, and both results sit below the 5 I take to be the maximum. So nothing there notices if a long absence pays too many lives, too few, or leaves a clock on a full bar. The running-game test has a similar gap: it sets the timer to one duration and expects the maximum to hold, then goes on from 1 life, but never crosses the maximum with time to spare.

For the restart I extend the existing theory, because the save and the restart are already what I need. From the 31-minute case, which leaves a clock of 29, 28 or 27 minutes, one recharge takes 30 minutes. Then 70 minutes is two recharges and ten minutes over, exactly enough to go from 3 to 5, while 500 minutes is sixteen recharges and tests the cap itself. The clock assertion cannot take these as it stands: for an expected 5 its conditional falls through to the 20, 19 or 18 minute pattern and demands a clock that a full player should not have. So I branch on GameSettings.m_maxLives and require the label to be absent there, leaving the pattern for 4 and 3 lives as it is.

In the running game I add one step between the full case and the one that starts from 1 life: one life short of the maximum, with three durations on the timer. One life fits and two do not, so the expected result is GameSettings.m_maxLives and no TopBarLivesTimerLabel. The next step sets both the lives and the timer itself, so it does not depend on what mine leaves behind.

A player who left with 0 lives deserves a separate theory, because the question is what the map offers and not only a count. After 10 minutes nothing is due, so the lives stay 0 and clicking Button1 should show NoLivesTimer. After 61 minutes two recharges are due, so the lives are 2 and the same click should show ButtonFight. I considered adding the starting lives as a parameter of the existing theory, but that needs a third value passed into Isolated.Run, and the calls here pass pairs. Keeping to pairs avoids relying on something I would have to check first.

The expected values rest on the recharge stopping at the maximum and counting whole hours of absence, not just the minutes part of the difference. That is probably how the game code behaves, but it still has to be confirmed by running the new cases. If one fails, the game code is the first suspect, not the expectation. The 31 and 10 minute cases keep their values and their checks.

@@ -240,6 +240,12 @@
             Assert.Equal(GameSettings.m_maxLives, PlayerData.m_currentLives);
             Assert.DoesNotContain("TopBarLivesTimerLabel", game.Screen());
 
+            PlayerData.m_currentLives = GameSettings.m_maxLives - 1;
+            LivesManager.m_timer = 3 * duration; // more lives due than there is room for
+            game.Do("wait 1");
+            Assert.Equal(GameSettings.m_maxLives, PlayerData.m_currentLives);
+            Assert.DoesNotContain("TopBarLivesTimerLabel", game.Screen());
+
             PlayerData.m_currentLives = 1;
             LivesManager.m_timer = 2 * duration + 100;
             game.Do("wait 0.5");
@@ -251,6 +257,8 @@
     [Theory]
     [InlineData(31, 4)]
     [InlineData(10, 3)]
+    [InlineData(70, 5)]
+    [InlineData(500, 5)]
     public void TheRechargeClockIsKeptAcrossARestart(int minutesAgo, int lives)
     {
         string data = Game.NewDataPath();
@@ -264,7 +272,31 @@
         {
             using Game game = ToMap(expected.Item1);
             Assert.Equal(expected.Item2, PlayerData.m_currentLives);
-            Assert.Matches(expected.Item2 == 4 ? "TopBarLivesTimerLabel: \"(29|28|27):" : "TopBarLivesTimerLabel: \"(20|19|18):", game.Screen());
+            if (expected.Item2 == GameSettings.m_maxLives)
+                Assert.DoesNotContain("TopBarLivesTimerLabel", game.Screen());
+            else
+                Assert.Matches(expected.Item2 == 4 ? "TopBarLivesTimerLabel: \"(29|28|27):" : "TopBarLivesTimerLabel: \"(20|19|18):", game.Screen());
         }, (data, lives));
     }
+
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(61, 2)]
+    public void APlayerWhoLeftWithoutLivesCanFightOnceTheAbsenceRechargedSome(int minutesAgo, int lives)
+    {
+        string data = Game.NewDataPath();
+        Isolated.Run(static data =>
+        {
+            using Game game = Game.ToMainMenu(data.Item1);
+            PlayerData.m_currentLives = 0;
+            PlayerData.m_lastRechargeDate = DateTime.UtcNow.AddMinutes(-data.Item2).ToString("yyyy-MM-d HH:mm");
+        }, (data, minutesAgo));
+        Isolated.Run(static expected =>
+        {
+            using Game game = ToMap(expected.Item1);
+            Assert.Equal(expected.Item2, PlayerData.m_currentLives);
+            game.Do("click Button1");
+            Assert.Contains(expected.Item2 == 0 ? "NoLivesTimer" : "ButtonFight", game.Screen());
+        }, (data, lives));
+    }
 }
